When the random option wins, the result it produces is not always one a vote could produce. On a combined ballot the mode is drawn from the raw allowed-modes list, so a blank entry can become the next mode and a mode listed twice is favoured. The map fallback can also land on a map that is blocked on that ballot. Random should only yield a real, unblocked map and a real mode.

In Resolve, a RandomPick winner first tries pool maps that are neither the current map nor on the ballot. If none are left, it falls back to every non-current pool map. On a combined ballot it then sets mode to allowedModes[rng.Next(allowedModes.Count)]. That mode list is used as given. AssignModes and BuildModeBallot both drop blank entries and collapse repeats with Where(!IsNullOrEmpty).Distinct(), and callers do pass lists like { "tdm", "ctf", "", "tdm" }. For that list the random draw gives "" a quarter of the time, "tdm" half the time and "ctf" a quarter. The result of an ordinary combined winner is guarded by !string.IsNullOrEmpty(c.Mode), but the random path has no such guard, so an empty mode can reach the caller. That probably means a match starts with no valid mode.

The map fallback has a related gap. Its second list ignores the ballot entirely, so it can pick a map whose candidate carries CandFlags.Blocked. Leaders and NoVoteWinner never let a blocked candidate win, so the random option should not be a back door to one. The fallback is reached when every non-current map in the pool passed to Resolve already sits on the ballot. Take a pool of X (current), A and B, with a ballot of A (blocked), B and Random. The first list is empty and the fallback is {A, B}, so A can be chosen. With the fix the fallback is {B}. If the fallback ends up empty, the map stays as it was, just as the current code does when the pool holds only the current map.

For the mode, I want the same cleaning the other builders use, not a hand-rolled skip of blanks inside the loop. A small private helper that filters blanks and duplicates and draws from the result keeps Resolve readable. It also states the rule in one place beside Shuffled. If no real mode remains, the helper returns the mode resolved so far. This matches today's behaviour when allowedModes is empty, where the Count > 0 guard leaves mode untouched. A null list still throws as it does now, since callers always pass one.

The number of rng draws can now differ. For the list above, the draw is over two entries instead of four. Any seeded expectation tied to the old draw count on the random path would shift, but nothing depends on exact values there beyond picking something valid. The first map pass still excludes every ballot map, so its behaviour and its draw are unchanged.

A test should resolve a combined ballot whose Random candidate wins, with allowed modes containing "" and a duplicate. Across many seeds it should assert the mode is always "tdm" or "ctf". A second test should build a pool whose non-current maps are all on the ballot, one of them Blocked, and assert that the blocked map is never the result.

@@ -177,6 +177,15 @@
             return l;
         }
 
+        static string RandomMode(IList<string> allowed, string fallback, System.Random rng)
+        {
+            // Blank and repeated entries are dropped the same way AssignModes cleans the list,
+            // so a blank mode can't be drawn and a mode listed twice isn't favoured. With no real
+            // mode left the fallback is kept.
+            var modes = allowed.Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+            return modes.Count > 0 ? modes[rng.Next(modes.Count)] : fallback;
+        }
+
         static VoteCandidate FromMap(VoteMapInfo m, CandFlags extra)
         {
             // A null mod title becomes empty, and a nonzero workshop id adds the Workshop flag.
@@ -337,13 +346,15 @@
                 if (c.Is(CandFlags.RandomPick))
                 {
                     // The random pick prefers maps not shown on the ballot and then any
-                    // non-current map. If the pool holds only the current map, the map is left as
-                    // it was.
+                    // non-current map that isn't blocked on this ballot. If nothing is left, the
+                    // map is left as it was.
                     var exclude = new HashSet<string>(b.Cands.Select(x => x.Map));
+                    var blocked = new HashSet<string>(b.Cands.Where(x => x.Is(CandFlags.Blocked)).Select(x => x.Map));
                     var pickable = pool.Where(m => m.Name != currentMap && !exclude.Contains(m.Name)).ToList();
-                    if (pickable.Count == 0) pickable = pool.Where(m => m.Name != currentMap).ToList();
+                    if (pickable.Count == 0) pickable = pool.Where(m => m.Name != currentMap && !blocked.Contains(m.Name)).ToList();
                     if (pickable.Count > 0) map = pickable[rng.Next(pickable.Count)].Name;
-                    if (b.Type == BallotType.Combined && allowedModes.Count > 0) mode = allowedModes[rng.Next(allowedModes.Count)];
+                    // Only a real allowed mode is drawn; with none, the mode resolved so far stays.
+                    if (b.Type == BallotType.Combined) mode = RandomMode(allowedModes, mode, rng);
                     continue;
                 }
                 map = c.Map;
